Publishing an exam that holds nothing usable still disturbs the export folder. A sequence with no results gets through the folder cleanup and then dies on a null reference, so the caller gets a failure with no explanation. One whose first result has no value for either eye is exported as if it were a real reading, and a serialization failure can leave a broken file behind. Refuse the first two cases with a clear failure message, and leave the folder untouched in all three. Exams with at least one eye measured must export exactly as before.

The publisher does its disk work first and looks at the data second. For a Sequence it creates the directory, calls CleanupFiles, and only then reads OdValue and OsValue from the first entry of Results. When something is wrong with the data, the folder has already been changed by the time anyone finds out.

The plainest case is an empty Results list. FirstOrDefault yields null, reading OdValue on it throws a NullReferenceException, and the existing comment says as much: the catch turns it into a Failure without raising OnError. The outcome is a failure, which is right, but it presents an ordinary situation as a programming fault. The header also says the base gets a zero flush time, so CleanupFiles probably clears every earlier export. If so, an empty exam costs the folder its last good file and puts nothing in its place.

The second case is quieter. If the first result exists but both values are null or blank, nothing stops the flow: GarvanorXMLOutput is built with "TonoVera" and two empty values, a file is written, and the method returns Success. The records system then receives a reading that contains no reading. I treat that as invalid input, because no one can act on such a record and the caller is told that all went well.

The third case comes from the order of opening and serializing. The StreamWriter is constructed directly on the target path, which creates or truncates the file before any XML exists. If the serializer throws part way, for instance on a character that XML does not allow, an empty or incomplete file stays in the folder under its final name. Whether such a character can reach these strings depends on where the readings come from, which still has to be checked, but the ordering is wrong regardless.

All three share one cause, so I want one rule: nothing on disk is touched until the sequence is accepted and its document is complete. That means taking the first result into a local, refusing it if it is null, refusing it if both values are blank, building the XML in memory, and only then running CreateDirectory, CleanupFiles and the write. Adding a null check where the values are read today would improve the message but would still sit after the cleanup, so it would miss the more harmful half of the problem.

For the refusals I follow the way the method already answers a wrong input type: return an AccessResult with AccessStatus.Failure and a short message. Throwing an exception of my own and letting the catch translate it would be a detour, and it would keep the impression of a fault. I do not raise OnError either, since the present comment states that the empty list does not raise it, and a sequence without readings is not a write problem. The visible difference for an empty list is that the failure now carries a message where it used to stem from a NullReferenceException.

The blank test has to use "and", not "or". Measuring a single eye is a perfectly normal exam, and it must still be published. With OdValue "17" and OsValue null, the present lines pass "17" and null to GarvanorXMLOutput and write the file. Under the new lines the combined condition is false, the same two values go to the same constructor, and the file is written. I use IsNullOrWhiteSpace because a value of two spaces tells the reader no more than an empty one does. The accepted strings are passed on untrimmed, so the output does not shift.

Taking the empty list through both versions shows the gain. Today the directory is created, CleanupFiles runs, the null reference is thrown, and Failure comes back without an explanation. Afterwards result is null, the method returns Failure with "No measurement results", and neither CreateDirectory nor CleanupFiles has been called. With OdValue "" and OsValue "  ", today's lines write a file and report Success; the new ones return Failure with "No reading for either eye" and write nothing.

I keep reading only the first result. One could search for the first entry that has a value, but that would change which measurement stands for the exam, and that is a clinical decision rather than a matter of input checking. A sequence with a blank first result and a filled second one is therefore refused. Today it would export the blank one, so no good export is lost by this.

Building in memory must not alter the bytes. A StreamWriter on a MemoryStream uses the same default encoding as one opened on a path, UTF-8 without a byte order mark, and the writer settings and serializer stay in place around it. Disposing the StreamWriter also closes the MemoryStream, but ToArray is documented to work on a closed stream, so I can take the content after the using block, when everything has been flushed. The document is one small record, so holding it in memory costs nothing worth weighing.

File.WriteAllBytes replaces an existing file of the same name, as the StreamWriter constructor did, so that behaviour and its comment carry over to the new spot. The file name is put together from the same parts. A genuine disk error during the final write can still leave a partial file; that is a failure of the disk and not of the input, and I leave it alone. The header comment and a summary on PublishAsync should state the new rule, because the order of the steps now matters and could easily be undone by accident.

A test should place a known file in the export folder, publish a sequence with empty Results, and check for Failure, the message and the surviving file. The same check belongs to a first result with both values blank. A third test should publish with only one eye filled in and expect Success and a written file. Comparing the bytes of an ordinary two-eye export with those produced today would pin down that the detour through memory is invisible to the reader of the XML.

@@ -3,7 +3,9 @@
  * first result and wraps them in GarvanorXMLOutput with the model "TonoVera". It serializes that
  * under the root GarvanorData-XML, as tab-indented UTF-8 with no namespace declarations. The work
  * runs in a Task.Run body. Exceptions inside it are caught and come back as a Failure result. The
- * base is given a zero flush time, and CleanupFiles runs before each write.
+ * base is given a zero flush time, and CleanupFiles runs before each write. A sequence without
+ * results, or without a reading for either eye, is refused. The folder is touched only once the
+ * XML is complete.
  */
 using ValviTra.Event;
 using RockyCommon.Data.Measurement;
@@ -24,6 +26,11 @@
 
         public override event EventHandler<EventArgsWrapper<string>> OnError;
 
+        /// <summary>
+        /// Writes the first result of a Sequence to the export folder. Returns Failure, and leaves
+        /// the folder as it is, when there is no result, when neither eye has a reading, or when
+        /// the XML cannot be built.
+        /// </summary>
         public override async Task<AccessResult> PublishAsync(object dataset)
         {
             return await Task.Run(() =>
@@ -32,17 +39,23 @@
                 {
                     if (dataset is Sequence)
                     {
-                        // CreateDirectory does nothing when the folder already exists, so it can
-                        // run on every publish.
-                        Directory.CreateDirectory(FileDirectory);
+                        // The data is checked before anything on disk is touched, so a refused
+                        // sequence leaves the earlier exports alone.
+                        var result = (dataset as Sequence).Results.FirstOrDefault();
+                        if (result == null)
+                        {
+                            return new AccessResult(AccessStatus.Failure, "No measurement results");
+                        }
 
-                        CleanupFiles();
+                        string od = result.OdValue;
+                        string os = result.OsValue;
+                        // One measured eye is enough to publish; a record with neither would look
+                        // like a reading without containing one.
+                        if (string.IsNullOrWhiteSpace(od) && string.IsNullOrWhiteSpace(os))
+                        {
+                            return new AccessResult(AccessStatus.Failure, "No reading for either eye");
+                        }
 
-                        // On an empty Results list FirstOrDefault yields null and reading OdValue
-                        // throws a NullReferenceException; the catch returns it as Failure without
-                        // raising OnError.
-                        string od = (dataset as Sequence).Results.FirstOrDefault().OdValue;
-                        string os = (dataset as Sequence).Results.FirstOrDefault().OsValue;
                         // The model written is this literal, not the deviceModel passed to the
                         // constructor.
                         GarvanorXMLOutput output = new GarvanorXMLOutput("TonoVera", od, os);
@@ -63,9 +76,11 @@
                             ext = ".xml";
                         }
                         
-                        // This StreamWriter constructor replaces an existing file of the same name
-                        // rather than appending to it.
-                        using (StreamWriter sw = new StreamWriter(Path.Combine(FileDirectory, Path.GetFileNameWithoutExtension(FileName) + timeStamp + ext)))
+                        // The document is built in memory first, so a value that cannot be
+                        // serialized fails here and leaves no incomplete file behind. Disposing
+                        // the StreamWriter closes the buffer; ToArray still works after that.
+                        MemoryStream buffer = new MemoryStream();
+                        using (StreamWriter sw = new StreamWriter(buffer))
                         {
                             var xws = new XmlWriterSettings();
                             xws.Encoding = System.Text.Encoding.UTF8;
@@ -85,6 +100,17 @@
                                 sw.Flush();
                             }
                         }
+
+                        // CreateDirectory does nothing when the folder already exists, so it can
+                        // run on every publish.
+                        Directory.CreateDirectory(FileDirectory);
+
+                        CleanupFiles();
+
+                        // WriteAllBytes replaces an existing file of the same name rather than
+                        // appending to it.
+                        string filePath = Path.Combine(FileDirectory, Path.GetFileNameWithoutExtension(FileName) + timeStamp + ext);
+                        File.WriteAllBytes(filePath, buffer.ToArray());
                         return new AccessResult(AccessStatus.Success);
                     }
                     else
